A payload description whose crc lies outside the unsigned 32-bit range is accepted today with its checksum silently turned into a different number. Treat such a description as invalid, negative values included, and return null as for a missing or mistyped field, so callers never act on a checksum nobody sent.

CreateFromDataTree reads crc as a long, which is sensible because the upper half of the UInt32 range does not fit in an int. The trouble is what follows: the long is cast straight to UInt32 with no look at its size. In an unchecked context the cast keeps only the low 32 bits, so the type test passes and a bad number comes out as a plausible one. With crc 4294967297 the present code returns a description whose CRC is 1, and with -1 it returns one whose CRC is 4294967295. Under the new lines both inputs give null.

I choose null because that is already this method's answer to a tree it cannot use, and a crc that does not fit is the same sort of fault as one of the wrong type. Wrapping the cast in checked would catch the value too, but it would throw an OverflowException at callers that today only have a null result to consider. Clamping would merely replace one invented checksum with another. Reading the field as UInt32 directly would depend on how TryGetTypedValue treats boxed numbers, and could refuse values that parse well now.

The range test sits before the object is created, so nothing is half filled when the method gives up. Both bounds are inclusive: 0 and 4294967295 remain valid and convert exactly as they do now. Negative values are the one case to think about, since a sender that writes its checksum as a signed int would now be refused. CRC is a UInt32, so that is probably not the intended form, but it is worth confirming against real payloads. The summary and the comment above the cast both describe the old behaviour and have to follow.

Callers compare CRC to decide whether a resource has changed and pass it on when requesting a bundle, so an altered value misleads them both times. One of them reads Hash from the result, so its handling of null still has to be checked, though a missing key can already produce null there. Tests should pin 0 and 4294967295 as accepted with CRC unchanged, and -1 and 4294967296 as returning null.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Logs the whole tree at debug level, then returns null unless every key is present with
-        /// the expected type.
+        /// the expected type and crc lies in the UInt32 range, 0 to 4294967295. A crc outside that
+        /// range is treated like a field of the wrong type.
         /// </summary>
         public static PayloadDescription CreateFromDataTree(IDictionary<string,object> dataTree)
         {
@@ -48,14 +49,20 @@
                  dataTree.TryGetTypedValue<long>("crc", out crc) && 
                  dataTree.TryGetTypedValue<int>("version", out version))
             {
+                // crc is read as a long, so it can hold values that no UInt32 can. Casting one of
+                // those would yield a different checksum, so the whole description is rejected.
+                if (crc < UInt32.MinValue || crc > UInt32.MaxValue)
+                {
+                    return null;
+                }
+
                 PayloadDescription pd = new PayloadDescription();
                 pd.GUID = guid;
                 pd.ID = id;
                 pd.URL = url;
                 pd.Hash = hash;
                 pd.Alias = alias;
-                // crc is read as a long and cast to UInt32. In an unchecked context the high bits
-                // are dropped, so 4294967297 becomes 1.
+                // The range is checked above, so this cast keeps the value.
                 pd.CRC = (UInt32)crc;
                 pd.Version = version;
                 return pd;
